Today the only way to get the full settlement record (the detail fields plus transaction date, time, card type, sale tax, surcharge, transaction code and cashback) is to ask for the last settlement. getSettlement and getSettlements accept a recno but return only the detail fields. Code that already holds an older recno, such as a reprint or a lookup, cannot get the rest of that record.

A public read is needed that returns the same full record for any recno the caller passes. getLastSettlement must keep returning exactly what it returns today.

getLastSettlement runs two queries. The first gets MAX of DSD.RECNO and keeps it in rn, with NULL turned into 0. The second selects twelve columns from DSD.TABLE where DSD.RECNO equals rn. Columns 0–4 go into si.SETTLE_DETAILS and columns 5–11 go onto si itself as TXN_DATE, TXN_TIME, CARD_TYPE, SALE_TAX, SURCHARGE, TXN_CODE and CASHBACK. The second query is already written around a recno value. The only problem is that the value always comes from the MAX query, so only the highest recno can be read.

The other two readers do take a recno. getSettlement returns a SettleDetails and getSettlements fills an array of them. Their SELECT lists stop at SEQ_NO and the IV, so the transaction date, time, card type and the other fields that getLastSettlement reads cannot be reached through them. A caller holding recno 1040 while the table's maximum is 1042 has no way to get that row's date or card type. Settle.cs already calls getSettlement with a stored item number, which suggests the program does handle older records by recno.

The fix is to take the second half of getLastSettlement and make it its own public method, getSettlementInfo(int recno). getLastSettlement then ends with the MAX query and returns getSettlementInfo(rn). The second query keeps its column list, both reader blocks and their ordinals. The only change inside is that it uses the parameter instead of the local rn. Because that block already depends only on rn, the split costs very little. The SettleInfo construction moves with it, since the new method has to return a fresh object.

I considered giving getLastSettlement an optional recno parameter. I rejected it because a method named "last" that can return a non-last record is misleading, and every existing call site would have to be checked for how it binds. I also rejected copying the twelve-column read into a new method and leaving getLastSettlement alone. That would add a third pair of hand-kept ordinal blocks to a file whose header already warns that every SELECT change must be mirrored by hand. Widening getSettlement's SELECT does not fit either, because it returns SettleDetails, which does not have the transaction fields.

getLastSettlement must behave exactly as before. The MAX query, its connection choice (connstr for ODBC, rmt_connstr or connstr by isRemote for SQL Server) and the NULL-to-0 handling stay in getLastSettlement. The detail query, its connection choice and its reader code move unchanged into getSettlementInfo. The ODBC branch still loops, so the last row with a shared recno wins. The SQL Server branch still reads only the first row. GetString still throws on a NULL column in both branches. si.RECNO is still set only once a row is read, so an empty table still gives a SettleInfo with only its defaults.

One thing I deliberately leave alone: getLastSettlement stores AUTH_MSG as read, while getSettlement decrypts it with the IV column when one is present. getSettlementInfo inherits the raw behaviour because it is the same code. Changing that would change what getLastSettlement returns today, and the task is to expose the read for other recnos, not to change it. If the full record should also carry the decrypted message, that is a separate decision.

Here is a worked example. Suppose the table holds recnos up to 1042. Today getLastSettlement() sets rn to 1042 and then runs the detail query filtered with "= 1042". A caller wanting recno 1040 can only call getSettlement(1040) and gets BATCH_NO, AUTH_MSG (decrypted if an IV is present), AUTH_RESP, AMOUNT and SEQ_NO, with no date or card type. After the change, getLastSettlement() still sets rn to 1042 and calls getSettlementInfo(1042). That builds the same SQL text and fills the same fields, so the result is identical. getSettlementInfo(1040) builds the same twelve-column SELECT ending in "= 1040" and returns a SettleInfo with RECNO 1040 plus its date, time, card type, tax, surcharge, code and cashback.

Second example: getSettlementInfo(5) where no row has recno 5. The query returns no rows, HasRows is false in either branch, and a new SettleInfo with default fields is returned, including RECNO. The empty-table case of getLastSettlement reaches this same path with recno 0. So there is one rule for "not found" instead of two.

The recno is an int appended as a literal, just as rn was, so the new public entry point introduces no new kind of input into the SQL text. The parameter is named recno to match getSettlement and getSettlements, and the body uses that name where it used rn. The two si.RECNO assignments in the reader blocks must change too, otherwise they would not compile once rn no longer exists in that scope.

Several comments become wrong and need fixing. The file header says getLastSettlement reads the highest row itself and that only getSettlement and getSettlements take a caller's recno. The summary on getLastSettlement mentions a local si that no longer exists there. The comment in the first query's SQL Server branch says both queries of this method share the isRemote choice, but the second query now lives in getSettlementInfo. The old comment at the top of getLastSettlement about si being returned when nothing matches belongs with the new method now, so I fold it into that method's summary. The comment that says rn is appended as a literal is reworded for recno.

The name getSettlementInfo probably does not collide with anything in the other partial files of dbAccess. The settlement counts file declares a getSettlements overload taking a batch number, which is a different name, but this still has to be checked when building. No caller changes: getLastSettlement keeps its signature and result, and getSettlement and getSettlements are untouched.

A test should pin down that getLastSettlement returns the same SettleInfo as before for a populated table and for an empty one. It should check that getSettlementInfo(n) for a non-maximum n returns that row's TXN_DATE, CARD_TYPE and the other fields, and that a missing recno gives default fields. Running this against both an ODBC and a SQL Server configuration would confirm that the two reader blocks, and the isRemote choice in the second, still agree.

@@ -4,8 +4,9 @@
  * Server layer depending on isODBC, and both branches read the same column ordinals. Any change to
  * a SELECT list must therefore be mirrored in both reader blocks. Encrypted values (the account
  * number and the authorization message) are passed with their stored IV to
- * lanlarix.Cypher.Decrypt. getLastSettlement finds the highest recno and then reads that row,
- * while getSettlement and getSettlements read one or all detail rows for a recno the caller gives.
+ * lanlarix.Cypher.Decrypt. getLastSettlement finds the highest recno and then reads that row
+ * through getSettlementInfo, which returns the full settlement record for any recno the caller
+ * gives, while getSettlement and getSettlements read one or all detail rows for a given recno.
  */
 using System;
 using System.Text;
@@ -302,15 +303,12 @@
         }
                
         /// <summary>
-        /// Two queries are run: first MAX(RECNO), then the detail row for that recno. If the table
-        /// is empty, MAX returns NULL and rn stays 0, so the second query looks for
-        /// recno 0 and si is returned with only its defaults.
+        /// Two queries are run: first MAX(RECNO) here, then the detail row for that recno through
+        /// getSettlementInfo. If the table is empty, MAX returns NULL and rn stays 0, so the second
+        /// query looks for recno 0 and a SettleInfo with only its defaults is returned.
         /// </summary>
         public SettleInfo getLastSettlement()
         {
-			// si is returned even when nothing matches; RECNO is set only once a detail row is
-			// actually read.
-			SettleInfo si = new SettleInfo();
             int rn = 0;
 			// First get max recno
 			string sqlstr = "SELECT MAX([" + DSD.RECNO + "]) FROM [" + DSD.TABLE + "]";
@@ -338,8 +336,8 @@
 				SqlConnection cn = new SqlConnection();
                 dbSqlLayer dbs = new dbSqlLayer();
                 string consn = "";
-                // In the SQL Server branch isRemote selects rmt_connstr, and both queries of this
-                // method use the same choice. The ODBC branch always uses connstr.
+                // In the SQL Server branch isRemote selects rmt_connstr, and getSettlementInfo makes
+                // the same choice for the detail query. The ODBC branch always uses connstr.
                 if (isRemote) consn = rmt_connstr; else consn = connstr;
                 SqlDataReader dr = dbs.readData(sqlstr, cn, consn);
 				if (dr.HasRows)
@@ -353,12 +351,26 @@
 				cn.Close();
 			}
 			// Using max recno, read settlement_details
-			sqlstr = "SELECT [" + DSD.BATCH_NO + "],[" + DSD.AUTH_MSG + "],[" + DSD.AUTH_RESP +
+			return getSettlementInfo(rn);
+		}
+
+        /// <summary>
+        /// Reads the settlement detail row for recno together with its transaction date, time,
+        /// card type, sale tax, surcharge, transaction code and cashback, as getLastSettlement does
+        /// for the highest recno. A SettleInfo is returned even when nothing matches; RECNO is set
+        /// only once a detail row is actually read, and the other fields keep their defaults.
+        /// </summary>
+        public SettleInfo getSettlementInfo(
+            int recno
+        )
+        {
+			SettleInfo si = new SettleInfo();
+			string sqlstr = "SELECT [" + DSD.BATCH_NO + "],[" + DSD.AUTH_MSG + "],[" + DSD.AUTH_RESP +
                 "],[" + DSD.AMOUNT+"],[" + DSD.SEQ_NO+ "], [" + DSD.TXN_DATE+ "],[" + DSD.TXN_TIME+
                 "], [" + DSD.CARD_TYPE+ "],[" + DSD.SALE_TAX+ "],[" + DSD.SURCHARGE+ "],[" + DSD.TXN_CODE+ 
                 "],[" + DSD.CASHBACK +
-                "] FROM [" + DSD.TABLE + "] WHERE [" + DSD.RECNO + "] = " + rn;
-			// rn is an int appended as a literal. Columns 0–4 go into SETTLE_DETAILS and columns
+                "] FROM [" + DSD.TABLE + "] WHERE [" + DSD.RECNO + "] = " + recno;
+			// recno is an int appended as a literal. Columns 0–4 go into SETTLE_DETAILS and columns
 			// 5–11 onto si itself.
 			if (isODBC)
 			{
@@ -373,7 +385,7 @@
 					// SQL Server branch reads only the first.
 					while (dr.Read())
 					{
-						si.RECNO = rn;
+						si.RECNO = recno;
                         // GetString expects each column to be a non-NULL string; a NULL or
                         // non-string column throws instead of yielding "".
                         si.SETTLE_DETAILS.BATCH_NO = dr.GetString(0);
@@ -406,7 +418,7 @@
 				{
                     // A single Read is enough because only the first row is used.
                     dr.Read();
-                    si.RECNO = rn;
+                    si.RECNO = recno;
                     si.SETTLE_DETAILS.BATCH_NO = dr.GetString(0);
                     si.SETTLE_DETAILS.AUTH_MSG = dr.GetString(1);
                     si.SETTLE_DETAILS.AUTH_RESP = dr.GetString(2);
